Loading saved time spans from a stream that ends too early, or that fails on a value part way, leaves the table half changed: the first cells hold new values and the rest still hold the old ones. Nothing marks the table as damaged, so anyone who catches the error goes on with a mixture that was never saved. A failed load should leave every value as it was before. When the stream runs out, the error should also say which row and cell could not be read, because a table of the wrong shape is a likely cause.

LoadState walks the rows in values and assigns the result of BinaryGuard.ReadTimeSpan straight into limb[jointIndex]. Each cell is overwritten the moment its value arrives. If a read throws, the loop stops where it is, the exception leaves the method, and everything read up to then stays in the table. The cause is simply that the live rows double as the read buffer.

Take a table with a row of two cells and a row of one, holding 1s, 2s and 3s, and a stream with only two values, 10s and 20s. Today row 0 becomes 10s and 20s, the read for row 1 fails, and row 1 still holds 3s. The table now reads 10s, 20s, 3s, which is neither the old state nor any saved one. After the change the same load still fails, but the table keeps 1s, 2s, 3s, and the message is "The stream ended before row 1, cell 0 could be read. Row count: 2, cells in this row: 1."

The straightforward cure is to read into a new set of rows and assign it to values only after the last cell has arrived. Until that assignment nothing in the table has moved, so it does not matter which exception interrupts the read. I considered copying the old cells first and putting them back in a catch block. That costs a copy as well, and it relies on the restore path being right, whereas here the failure path has nothing to do.

The price is one new outer array and one new array per row on every load. FrameReader calls LoadState on its table, possibly once for each frame, so this is not entirely free, but the rows hold small values and I expect them to be short. Keeping a spare set of rows and swapping the two would avoid the allocation, but it adds a second piece of state to keep in step. I would go there only if a profile asks for it.

The header already says that a saved stream fits only a table of the same shape, and the stream carries no shape to compare against. I cannot add one, since existing streams would no longer load. What can be noticed is a stream that runs out, so that case gets a message with the row, the cell, the row count and the length of the row. It stays an EndOfStreamException, with the first one as its inner exception, so a caller that catches that type still does. I assume BinaryGuard.ReadTimeSpan lets the exception from BinaryReader through, which still has to be checked. If it wraps it in something else, the values are protected all the same and only the better message is lost.

Some cases stay outside this. A stream with more values than the table has cells still loads without complaint, because whatever follows may belong to the next reader and LoadState cannot tell. The stream position is not wound back after a failure either, as a BinaryReader may sit on a stream that cannot seek. FrameReader also holds an index table, and if that is loaded before this one, its contents are probably changed already when this load fails; the promise covers this table only.

For a complete stream the result is the same: the cells are read in the same order, one value each, and each new row takes its length from GetColumnCount for the row it replaces. That matters to FrameReader, which uses GetTotalSize to work out how many bytes remain, because the size must go on matching the rows. Since values is now replaced as a whole, I note beside the field that the lengths never change. A table with no rows, or with an empty row, reads nothing for it and succeeds.

A test should fill a table of uneven rows, load a stream cut off in the second row, and check that every old value survives and that the exception names the right row and cell. It should also cut the stream before the first value and inside a value, and confirm that a full save and load still gives an equal table.

@@ -2,7 +2,8 @@
  * Holds a jagged table of nullable TimeSpan values whose shape comes from a recording: one row for
  * each frame entry, and one cell for each item in that entry's frame list. The shape is fixed in
  * the constructor. SaveState and LoadState stream the cells row by row without the shape, so a
- * saved stream can only be loaded into a table built with the same shape.
+ * saved stream can only be loaded into a table built with the same shape. A load that fails leaves
+ * all cells as they were, and if the stream ended too early the error names the cell it stopped at.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     private int totalSize;
 
+    // LoadState replaces these rows as a whole, always with rows of the same lengths, so totalSize
+    // stays right.
     private TimeSpan?[][] values;
 
     public TimeSpanTable(IRecordingInfo body)
@@ -48,15 +51,16 @@
 
     public void LoadState(BinaryReader binaryReader)
     {
-        foreach (var limb in values)
+        // Reads into new rows and puts them in place only once every cell has been read, so a
+        // load that fails part way leaves the current values untouched.
+        var loadedValues = new TimeSpan?[values.Length][];
+
+        for (int limbIndex = 0; limbIndex < values.Length; limbIndex++)
         {
-            for (int jointIndex = 0; jointIndex < limb.Length; jointIndex++)
-            {
-                // Fills the existing cells in place, reading exactly one value per cell; the row
-                // lengths themselves are never read.
-                limb[jointIndex] = BinaryGuard.ReadTimeSpan(binaryReader);
-            }
+            loadedValues[limbIndex] = ReadRow(binaryReader, limbIndex);
         }
+
+        values = loadedValues;
     }
 
     public void SaveState(BinaryWriter binaryWriter)
@@ -70,6 +74,31 @@
         }
     }
 
+
+    // Reads exactly one value for each cell that the row has now; the row lengths themselves are
+    // never read.
+    private TimeSpan?[] ReadRow(BinaryReader binaryReader, int limbIndex)
+    {
+        var row = new TimeSpan?[GetColumnCount(limbIndex)];
+
+        for (int jointIndex = 0; jointIndex < row.Length; jointIndex++)
+        {
+            try
+            {
+                row[jointIndex] = BinaryGuard.ReadTimeSpan(binaryReader);
+            }
+            catch (EndOfStreamException e)
+            {
+                // Often means that the stream was saved from a table with another shape.
+                throw new EndOfStreamException(
+                    "The stream ended before row " + limbIndex + ", cell " + jointIndex
+                    + " could be read. Row count: " + values.Length
+                    + ", cells in this row: " + row.Length + ".", e);
+            }
+        }
+
+        return row;
+    }
 
     public override bool Equals(object obj)
     {
